When the sales order import cannot turn a file row into a line, the user often never learns of it. Failed rows reach the log file only if other invalid lines were registered too; otherwise they vanish without a message. When they are logged, only the raw text appears, so nobody can tell where the row sits or what went wrong. The log and its dialog should appear whenever a row has failed, and each failed row should be listed with its row number and the reason. Completely blank rows should be neither reported nor logged.

BuildLineList already notices when a row fails. The local check turns false when the mapping call returns false, when an exception is thrown while a single line is built, and when anything else in the row's try block throws. Every row with check set to false then has its cells joined and stored in noofempty_notrightfile, so the failures are collected correctly.

The trouble comes after the loop. The block that writes the log file and shows the dialog is guarded by _dtNotValFileLines.Rows.Count > 0 alone. Rows collected in noofempty_notrightfile are written only inside that branch, so if _dtNotValFileLines is empty they are thrown away. An order can therefore be missing lines without the user being told, which is the worst outcome for an import.

The second gap is what gets stored. Both catch blocks discard the exception, and the mapping failure sets only a bool, so the reason is gone by the time the text is built. The stored text is just the cell values joined with _FileSettings.ColumnSeperator. In a long file with similar rows that text is a poor guide to the position of the row, and it says nothing about what to correct.

Take the twelfth row with the cells "A1" and "abc" and ";" as separator, and suppose mapping returns false. Today the stored text is "A1;abc", and if _dtNotValFileLines has no rows, no log or dialog appears at all. With the new code the text is "Række 12 (passer ikke til kolonneopsætningen): A1;abc", and this single entry is enough to open the reporting branch.

If row 3 instead throws an exception with the message "Input string was not in a correct format.", the present code stores the same kind of bare text and loses the message. The new code stores "Række 3 (Input string was not in a correct format.): " followed by the joined cells. The message may be in another language than the Danish texts around it, but it is still far more useful than nothing, and I have no basis for translating arbitrary exceptions.

I want to carry the reason in a local string, fail_reason, declared next to check and set wherever check becomes false. A mapping failure gets a fixed Danish text, because the bool result offers no detail. I could change the mapping function so that it returns a reason, but it is a shared step with its own signature, and widening it would reach well beyond this need. The two catch blocks use ex.Message and still swallow the exception, so one bad row does not stop the rest of the import.

Another route would be to return the failed rows as ImportErrors. The documentation of BuildLineList explicitly keeps the two channels apart, and the form takes the returned list as productErrors after calling BuildLineList(null). Mixing row failures into that list would probably confuse whatever handles product errors. The log file is already the intended place for failed rows, so I keep the returned list as it is and make the log reliable instead.

Opening the branch for every failed row has a side effect that I have to deal with. A CSV file can end with blank rows, and such a row may well fail mapping. Today it does no harm when _dtNotValFileLines is empty, but with the wider condition it would raise a dialog for an import that really succeeded. I therefore leave out a failed row when all its cells are empty or contain only white space. A row with the cells "" and " " now produces no entry, whereas today it is stored as "; " with the semicolon separator. The blank check runs only for rows that have failed, so a blank row that somehow maps successfully is treated as before.

The row number comes from data_maked_cnt, the loop's existing row counter, so no second counter is needed. It numbers the rows of _dtFileData from 1. If the file has a heading line that the reader consumes, the number is probably one lower than the line number in a text editor. I accept that, because the raw text follows on the same line and confirms which row is meant. Calling it "Række" rather than a file line also keeps the wording honest.

Building the text inside the loop would add more nesting to an already deep method, so I move it to BuildFailedRowText and put the blank test in IsBlankFileRow. The first keeps the same joining of cells in column order and puts the row number and reason in front. Some exception messages contain line breaks, so it replaces Environment.NewLine in the reason with a space. That way a reason does not split an entry over several log lines. The second goes through Convert.ToString, which gives an empty string for DBNull, so missing cells count as blank.

In the reporting block only the condition changes. It becomes true when either _dtNotValFileLines or noofempty_notrightfile has rows. When only the second has rows, the loop over _dtNotValFileLines contributes nothing to _errordata_string. A failed mapping may also register the row in _dtNotValFileLines; that still has to be checked. If it does, the row appears in both parts of the log, which is already possible today, and the second entry now adds the position and the reason.

A test should pin down four cases. A mapping failure with _dtNotValFileLines empty must produce a log and a dialog with the row number and the fixed reason. A row that throws must be logged with the exception message on a single line. A file whose only failing rows are blank must give neither log nor dialog. Finally, a file where only _dtNotValFileLines has rows must still open the reporting branch. The comments that describe failed rows as plain raw text, or that promise a log entry for all of them, need to be brought in line as well.

@@ -3,7 +3,8 @@
  * file itself, and lays out the import profile dropdown. BuildLineList first rebuilds the column
  * settings, makes sure a header and the fallback product exist, then walks every file row: it maps
  * the row onto a line, fills gaps from the product record and the header, and adds the line to
- * Insert_Items. Rows that throw or fail mapping are kept as raw text for a log file, while missing
+ * Insert_Items. Rows that throw or fail mapping are written to a log file with their row number and
+ * the reason, except blank rows, which are left out, while missing
  * products and debtors are returned as ImportErrors. The finished lines are totalled with the
  * header and bound to the grid. BuildFileData and BuildFileColumnSettings fill the shared
  * _dtFileData and FileColumnSettings fields that BuildLineList reads.
@@ -46,9 +47,37 @@
     {
         #region Import Functions
         /// <summary>
+        /// True when every cell of the file row is empty or holds only white space.
+        /// </summary>
+        private bool IsBlankFileRow(DataRow row)
+        {
+            return row.ItemArray.All(x => string.IsNullOrWhiteSpace(Convert.ToString(x)));
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed file row: the row number and the reason, followed by
+        /// the cell values joined with the file's column separator. Row 12 with "A1" and "2" and
+        /// the separator ";" gives "Række 12 (reason): A1;2".
+        /// </summary>
+        private string BuildFailedRowText(DataRow row, int row_no, string reason)
+        {
+            var ListValues = new List<string>();
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                ListValues.Add(row[col.Ordinal].ToString());
+            }
+
+            // Exception messages can span several lines; the log keeps one line per row.
+            string reason_line = reason.Replace(Environment.NewLine, " ");
+
+            return "Række " + row_no + " (" + reason_line + "): " +
+                   String.Join(_FileSettings.ColumnSeperator, ListValues);
+        }
+
+        /// <summary>
         /// Returns problems that stop lines from being built (unknown products, a missing fallback
         /// product, or a missing debtor), each logged once per category and value. Rows that fail
-        /// parsing are not returned here; they go to the log file instead.
+        /// parsing are not returned here; unless they are blank, they go to the log file instead.
         /// </summary>
         List<ImportErrors> BuildLineList(sales_head_class.sales_head_data SoHeader)
         {
@@ -122,8 +151,8 @@
 
                             #endregion
 
-                            // Raw text of each row that failed, kept for the log file written
-                            // after the loop.
+                            // One text for each failed row that is not blank, kept for the log
+                            // file written after the loop.
                             var noofempty_notrightfile = new List<string>();
                             // Line numbers start at 0 and rise only for lines actually added.
                             short no_of_line = 0;
@@ -135,8 +164,10 @@
                             foreach (DataRow row in _dtFileData.Rows)
                             {
                                 // Stays true unless mapping fails or an exception is thrown; a
-                                // false value sends the row to the failure log.
+                                // false value sends the row to the failure log unless it is blank.
                                 bool check = true;
+                                // Set together with check = false and shown in the failure log.
+                                string fail_reason = "";
                                 try
                                 {
                                     // Each row raises data_maked_cnt by one, so the break only
@@ -372,14 +403,19 @@
                                                         }
                                                 }
                                             }
-                                            else check = false;
+                                            else
+                                            {
+                                                check = false;
+                                                fail_reason = "passer ikke til kolonneopsætningen";
+                                            }
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
-                                            // Any exception while building a single line is
-                                            // swallowed and only marks that row as failed, so the
-                                            // loop moves on to the next row.
+                                            // Any exception while building a single line only
+                                            // marks that row as failed and gives the reason for
+                                            // the log, so the loop moves on to the next row.
                                             check = false;
+                                            fail_reason = ex.Message;
                                         }
 
                                         #endregion
@@ -389,22 +425,17 @@
                                         break;
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
                                     check = false;
+                                    fail_reason = ex.Message;
                                 }
 
-                                // The failed row is rebuilt as one text line by joining its cell
-                                // values with the file's column separator, so "A1" and "2" with
-                                // ";" give "A1;2".
-                                if (!check)
+                                // A blank row, such as one at the end of the file, holds nothing
+                                // the user can correct, so it is not reported.
+                                if (!check && !IsBlankFileRow(row))
                                 {
-                                    var ListValues = new List<string>();
-                                    foreach (DataColumn col in _dtFileData.Columns)
-                                    {
-                                        ListValues.Add(row[col.Ordinal].ToString());
-                                    }
-                                    noofempty_notrightfile.Add(String.Join(_FileSettings.ColumnSeperator, ListValues));
+                                    noofempty_notrightfile.Add(BuildFailedRowText(row, data_maked_cnt, fail_reason));
                                 }
 
                             }
@@ -432,10 +463,9 @@
 
                             #region Vis fejl
 
-                            // The log file and dialog appear only when _dtNotValFileLines has
-                            // rows; rows collected in noofempty_notrightfile are written only
-                            // inside this branch.
-                            if (_dtNotValFileLines.Rows.Count > 0)
+                            // The log file and dialog appear when _dtNotValFileLines has rows or
+                            // when at least one row failed in the loop above.
+                            if (_dtNotValFileLines.Rows.Count > 0 || noofempty_notrightfile.Count > 0)
                             {
                                 string _errordata_string = "";
                                 foreach (DataRow row in _dtNotValFileLines.Rows)
